Tests for the menu and the levels can only reach a saved state by playing to it first. To have coins, a test buys them; to test a locked or unlocked level, it plays earlier levels or taps through the menu. That makes such tests slow, and their setup hides what they are really checking. The helper can already read a saved value after a run but cannot set one before a run. A test should be able to put a value into the instance's save file, or take one out, and then start the game from that state.

The helper gives each instance its own temporary folder, and the example program runs with that folder as its working directory. Its playerprefs.txt therefore carries over between runs of the same instance. `Kayit` reads that file: it finds the first line starting with the key followed by "=", parses what comes after as an int, and returns null when the file or the key is missing. That is the only contact the helper has with the save file, and it is read-only. A test that needs a starting state has to produce it through the game. The menu tests show this: one taps "buycoins" before "unlock", another taps "ratekazanc" before it can look at "oyun2kilit". When the state itself is not what is being tested, that is setup work done the slow way.

I want a writing counterpart to `Kayit`. It will be called `Kaydet`, take a key and an `int?`, and return the instance. Because it returns the instance, a test can write `new Oyun().Kaydet("kacacik", 1).Calistir("Menu", ...)` in a single expression, matching how the level tests already call `new Oyun().Calistir(...)` inline. The value is `int?` to mirror `Kayit`. Null means "never saved", so `Kaydet(key, null)` deletes the line, and `Kayit` returns null for it again. A test can then also cover a first run with a key missing, after an earlier run has saved it.

The write must leave everything else in the file alone. The file may hold keys the helper never parses, and their form is the game's business, not mine. So I read all lines into a list and find the key's line. If there is one, I replace or remove that line. If there is none and the value is not null, I append a new line. Then I write the list back. Other lines keep their text and their order. An existing key keeps its position, and a new one goes at the end. The stored format stays "key=value". I write the number with the invariant culture so a culture with a different minus sign cannot produce a line the game misreads. `File.WriteAllLines` ends lines with the platform newline. `Kayit` reads them back through `ReadAllLines`, which accepts either ending, and the game probably reads its own file line by line in the same way. That still has to be checked if a test ever runs on a platform where it matters.

Two details of `Kayit` should be shared instead of copied. The first is the path: both methods need playerprefs.txt inside `klasor`, so a private `Dosya` property builds it once. The second is key matching: the "=" that keeps kacacik from matching kacacik2 is a rule both the reader and the writer must apply the same way. Otherwise `Kaydet("kacacik", …)` could overwrite kacacik2's line. A small static `Anahtarli(satir, anahtar)` holds that rule, and its comment takes over the one now inside `Kayit`. `Kayit` behaves exactly as before: same path, same prefix test, same parse.

I considered the alternative the code suggests most readily, an extra argument on `Calistir` holding values to save before the process starts. That would mix setup with running. It would also make deleting a key awkward, and it would touch the signature every test calls. A separate method keeps `Calistir` unchanged and lets a test seed once and then make several runs.

Some edge cases. If there is no file yet, the list starts empty, so `Kaydet("para", 500)` creates a file holding just "para=500". Deleting a key that was never saved writes the file back unchanged, or creates an empty file when none existed. `Kayit` handles an empty file, since it just finds no line. If a key appears twice, only the first line changes, which is the line `Kayit` reads. A key containing "=" or a newline would break the format, but keys are names from the game, so I don't guard against that.

As an example, take a file holding "a=1" and "kacacik2=3". Today, `Kayit("kacacik")` on that file gives null and nothing can change it. After `Kaydet("kacacik", 7)` the file reads "a=1", "kacacik2=3", "kacacik=7", and `Kayit("kacacik")` gives 7 while `Kayit("kacacik2")` still gives 3. A following `Kaydet("a", null)` leaves "kacacik2=3", "kacacik=7".

A test should pin down three things. Seeding a value shows up through `Kayit` before any run. The prefix rule keeps similar keys apart. And a seeded value reaches the game, for instance a menu run that starts with enough coins to unlock without buying first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -6,7 +7,7 @@
 using System.Text.RegularExpressions;
 
 // Runs the start as the README does: the example program with the commands as its standard input, in a folder
-// of its own, where its playerprefs.txt is kept from one run to the next.
+// of its own, where its playerprefs.txt is kept from one run to the next and can be set before a run.
 class Oyun
 {
     /// <summary>
@@ -14,6 +15,12 @@
     /// never between tests.
     /// </summary>
     public readonly string klasor = Directory.CreateTempSubdirectory("oyun").FullName;
+
+    // The save file of the game in the folder of this instance.
+    string Dosya => Path.Combine(klasor, "playerprefs.txt");
+
+    // Whether a line of the save file holds the key. The "=" keeps kacacik from matching kacacik2.
+    static bool Anahtarli(string satir, string anahtar) => satir.StartsWith(anahtar + "=");
 
     public string Calistir(string argumanlar, params string[] komutlar)
     {
@@ -35,10 +42,30 @@
     // The saved value of a key, as the game's PlayerPrefs keeps it; null when it was never saved.
     public int? Kayit(string anahtar)
     {
-        string dosya = Path.Combine(klasor, "playerprefs.txt");
-        // The "=" keeps kacacik from matching kacacik2.
-        string satir = File.Exists(dosya) ? File.ReadAllLines(dosya).FirstOrDefault(s => s.StartsWith(anahtar + "=")) : null;
+        string satir = File.Exists(Dosya) ? File.ReadAllLines(Dosya).FirstOrDefault(s => Anahtarli(s, anahtar)) : null;
         return satir == null ? null : int.Parse(satir.Substring(anahtar.Length + 1));
+    }
+
+    /// <summary>
+    /// Saves a value as the game would have saved it, so that the next run starts from it. A null
+    /// value deletes the key, and Kayit gives null for it again. Returns the instance, e.g.
+    /// new Oyun().Kaydet("kacacik", 1).Calistir("Menu", ...).
+    /// </summary>
+    public Oyun Kaydet(string anahtar, int? deger)
+    {
+        // Other lines stay as they are and in their order; a saved key keeps its place and a new
+        // one goes at the end.
+        List<string> satirlar = File.Exists(Dosya) ? File.ReadAllLines(Dosya).ToList() : new List<string>();
+        int i = satirlar.FindIndex(s => Anahtarli(s, anahtar));
+        string yeni = deger == null ? null : anahtar + "=" + deger.Value.ToString(CultureInfo.InvariantCulture);
+        if (i >= 0 && yeni == null)
+            satirlar.RemoveAt(i);
+        else if (i >= 0)
+            satirlar[i] = yeni;
+        else if (yeni != null)
+            satirlar.Add(yeni);
+        File.WriteAllLines(Dosya, satirlar);
+        return this;
     }
 
     // A value that the n-th "show" of an object printed (the last one by default), e.g. Deger(cikti, "solstop", "intensity", 0).
